When the five-part crosshair cannot be set up, the player can end up with no usable crosshair: the older image on the crosshair root is hidden even though nothing complete has replaced it. That root image should stay as the scene has it until the full crosshair is really in place, so aiming remains possible. It must never block pointer input, whether or not setup succeeds.

The order of work at the start of EnsureStandardCrosshairVisuals is the problem. Its first act is to fetch the Image on the root, clear raycastTarget and set enabled to false, and only then does it look for TopAccuracyPoint and the other parts. The method returns a bool and Awake treats false as a real outcome, returning early. So hiding the old image is unconditional, while having something to show in its place is not. On the failing path the old crosshair is gone and the new one is not complete.

Take a root with an enabled Image and a setup that returns false, probably because a sprite is unassigned or only some of the parts exist. Under the present lines the Image ends with enabled false and raycastTarget false, and Awake stops there, so the root draws nothing itself. Under the new lines the same input ends with raycastTarget false and enabled still true, so the old image keeps drawing. For a root where setup returns true, both versions end with enabled false and raycastTarget false.

I want the decision to sit where the result is known, which is Awake. It keeps the bool in a local, passes it to a small helper that deals with the root Image, and then takes the same early return on false. The alternative is to leave the block where it is and set enabled back to true on failure, but that would also switch on an image that a scene deliberately saved as disabled, and every failing exit would have to remember to do it. Hiding the image beside each successful return has the same repetition in reverse. With the helper, EnsureStandardCrosshairVisuals is only about the parts, and the image's enabled flag is written solely on success.

The two flags deserve different treatment. Clearing raycastTarget is right in both outcomes, since a crosshair should not catch pointer events, and it matters more now that the image can stay visible. Only enabled depends on the result. A root without an Image remains a no-op through the null check. If some parts already exist and setup refuses, the old image will draw together with them; that may look untidy, but it leaves something to aim with, and I expect the failure to be logged for whoever owns the scene. The helper runs before the DynamicCrosshair lookup, so on success that component still meets an already hidden root image. PlayerHUDPanelUI hands out the root object as its Crosshair, and that object does not change.

A test should pin down three cases on a root with an enabled Image: setup succeeds and the image is disabled; setup fails and it stays enabled; and in both, raycastTarget is false. A fourth, with the Image saved as disabled and setup failing, should confirm it is not switched on. The comment in Awake also has to say what happens to the root image on failure.

@@ -21,8 +21,12 @@
 
         private void Awake()
         {
-            // If the hierarchy check fails, no DynamicCrosshair is added and no style is applied.
-            if (!EnsureStandardCrosshairVisuals())
+            // If the hierarchy check fails, no DynamicCrosshair is added, no style is applied and
+            // the legacy root image stays as the scene has it, so there is still something to aim
+            // with.
+            bool hasStandardCrosshair = EnsureStandardCrosshairVisuals();
+            RetireLegacyRootImage(hasStandardCrosshair);
+            if (!hasStandardCrosshair)
             {
                 return;
             }
@@ -57,6 +61,27 @@
             // Uses activeInHierarchy, so this is false when a parent is inactive even if the
             // reticle's own flag is set.
             return aimingReticle != null && aimingReticle.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Keeps any Image on the root itself from blocking input, and hides it once the
+        /// standard crosshair is there to take its place.
+        /// </summary>
+        private void RetireLegacyRootImage(bool hasStandardCrosshair)
+        {
+            Image legacyRootImage = GetComponent<Image>();
+            if (legacyRootImage == null)
+            {
+                return;
+            }
+
+            legacyRootImage.raycastTarget = false;
+
+            // Only ever switched off here, so an image saved as disabled is not brought back.
+            if (hasStandardCrosshair)
+            {
+                legacyRootImage.enabled = false;
+            }
         }
 
         /// <summary>
@@ -65,15 +90,6 @@
         /// </summary>
         private bool EnsureStandardCrosshairVisuals()
         {
-            // Any Image on the root itself is disabled and made non-raycast, so only the built
-            // parts draw and it cannot block input.
-            Image legacyRootImage = GetComponent<Image>();
-            if (legacyRootImage != null)
-            {
-                legacyRootImage.raycastTarget = false;
-                legacyRootImage.enabled = false;
-            }
-
             // Parts are matched by GameObject name among all child Images, including inactive
             // ones. Each lookup rescans the whole hierarchy.
             bool hasCompleteCrosshair =
